The drawings of over-mined and under-mined areas include every polygon that has any area at all, however small. Where the mined outline nearly follows the plan, that can fill the layer with slivers that mean nothing to a surveyor and hide the areas that matter. Let a caller give a minimum area when drawing either kind. A polygon whose drawn outline is smaller than that is left out, and each part of a multipolygon is judged separately. The geometry stored on the pillars must stay complete, and callers that give no minimum must get today's drawing.

DrawOverMinedElements and DrawUnderMinedElements walk over the pillars and hand every stored geometry to CreateOfflineMicrostationElement. The only filter on size is inside that method. In the MULTIPOLYGON_Z branch, a part is drawn when gs.Area() != 0. In the POLYGON_Z branch there is no area check at all.

That test only catches a part that is exactly degenerate. The over-mined and under-mined shapes probably come from subtracting one digitised outline from another, and two outlines that almost coincide leave long, thin remainders with a small but non-zero area. Each remainder passes the check and becomes its own coloured element, so a real encroachment can be hard to find among them.

An example shows it. Take a multipolygon with two parts, one measuring 10 by 10 and the other 10 by 0.02, so their areas are 100 and 0.2. Today both areas differ from zero and both parts are drawn. With a minimum of 1, the part of 100 should be drawn and the part of 0.2 should not. With no minimum, both should still appear.

The right limit depends on the survey's accuracy and on the coordinate units, so I do not want to choose a constant here. The caller has to supply it. I add a trailing optional parameter, minimumArea, with a default of 0, to the two Draw methods and to CreateOfflineMicrostationElement. The screen and its tests call the Draw methods without such an argument, and those calls keep compiling and mean that no minimum applies.

I considered dropping the small shapes before they reach factors.OverMined and factors.UnderMined. That would be a worse place for the decision, because those lists are the result of the comparison, and anything else that reads them would silently lose area. Which slivers are worth showing is a question about the drawing. Filtering at the drawing step also means that the same job can be drawn again with another limit and nothing has to be recalculated.

I also considered doing the check in the two Draw loops. They only see whole geometries, though, and a MultiPolygonZ can mix one large part with many slivers. Its total area would exceed the limit and every sliver would come along. The check has to be made for each part, and the only code that takes a multipolygon apart is CreateOfflineMicrostationElement.

Both branches of that method already repeat the same steps: strip the inner rings, create the element, set Layer and Color, add it and dispose it. If I put the new condition into each copy, the rule would exist twice and could drift. I therefore move the shared steps into a private helper, AddOutlineElement, which takes one PolygonZ and decides whether it is drawn. The branches then only choose which polygons to pass.

The two branches do differ in one respect today, and I have to keep that difference. A zero-area part of a multipolygon is skipped, while a single PolygonZ with zero area is drawn. Unifying them would be tidy, but it would change the output for callers that ask for no minimum. The helper therefore takes a skipZeroArea flag, which is true for multipolygon parts and false for a single polygon. Once a positive minimum is given, a single polygon with zero area is left out as well, because zero is below any positive limit.

The limit itself is tested as minimumArea > 0 && area < minimumArea. The first half means that the default of 0 never rejects anything, whatever Area returns, so the old behaviour does not rest on assumptions about that method. A negative value also acts as no minimum, which seems harmless enough not to need an exception. The comparison is strict, so a polygon whose area equals the minimum is drawn.

The area I measure is that of the outline after ToPolygonWithoutInnerRings, the same shape the present zero check measures and the shape that ends up in the drawing. This has a consequence worth knowing. Suppose a 20 by 20 square has a centred hole of 19.8 by 19.8. The ring itself covers only 7.96, but the outline covers 400. Today it is drawn as the full outline, and with a minimum of 10 it still is, because 400 is compared with 10. I prefer that to measuring the net area: the limit then refers to what the user sees on the layer, and it stays consistent with the zero check. The parameter's documentation says that the outer ring is what counts.

Units need a word in that documentation too. The method measures the geometry exactly as it receives it, so the limit is in squared units of that geometry's own coordinates. A caller working in metres passes square metres. I do not attempt a conversion, since nothing in this method knows the units.

Some details of the drawing stay as they are. GetGraphicsLayer is still called only once a polygon has passed the checks, so a geometry whose parts are all rejected does not touch the layer. An empty or null layer name still skips drawing before any geometry is examined. Geometry codes other than the two polygon types still draw nothing. The one extra step on the default path is that Area is now also read for a single polygon, and its value has no effect there.

The file's opening comment describes the Draw methods as turning each pillar's stored geometry into graphic elements. With a minimum in play that is no longer the whole story, so I extend it to say that small polygons can be left out of the drawing while the stored geometry keeps them. The screen has no field for the limit yet. Offering one there is a separate step, and it only needs to pass the number through.

A test should draw the two-part example with a minimum of 1 and expect one element, then draw it with no minimum and expect two. It should do this through both DrawOverMinedElements and DrawUnderMinedElements, because each has to forward the value. Further cases are a single PolygonZ below the limit, one exactly at the limit, and a zero-area PolygonZ with no minimum, which must still be drawn. Finally, the OverMined and UnderMined lists should hold the same geometries after drawing as they did before.

@@ -6,7 +6,9 @@
  * run before CalculateOverMinedElements, because it creates the pillars that the over-mining pass
  * looks up. Both passes take the returned context, so ReverseProject maps results back to the
  * source coordinates. The Draw methods then turn each pillar's stored geometry or safety factor
- * into graphic elements.
+ * into graphic elements. When drawing over-mined and under-mined geometry, a caller can set a
+ * minimum area to leave out slivers. This affects the drawing only; the geometry stored on the
+ * pillars keeps every part.
  */
 using System;
 using System.Collections.Generic;
@@ -176,43 +178,64 @@
         /// <summary>
         /// Create Offline Microstation Element
         /// </summary>
-        public static void CreateOfflineMicrostationElement(Geometry geometry, Color color, string layer, IEditContainer container)
-        {
-            // A multipolygon is drawn part by part. Inner rings are dropped, and parts whose
-            // outer-ring polygon has zero area are skipped.
+        /// <param name="geometry">The polygon or multipolygon to draw.</param>
+        /// <param name="color">The color of the created elements.</param>
+        /// <param name="layer">The name of the layer to draw on.</param>
+        /// <param name="container">The container that receives the elements.</param>
+        /// <param name="minimumArea">
+        /// Polygons whose outer ring encloses less than this area are not drawn. The area is in
+        /// squared units of the geometry's own coordinates. With 0, the default, no minimum applies.
+        /// </param>
+        public static void CreateOfflineMicrostationElement(Geometry geometry, Color color, string layer, IEditContainer container, double minimumArea = 0)
+        {
+            // A multipolygon is drawn part by part, and each part is measured on its own. Parts
+            // whose outer-ring polygon has zero area are skipped even without a minimum.
             if (geometry.GeometryCode == GeometryTypeCode.MULTIPOLYGON_Z)
             {
                 foreach (Geometry poly in (MultiPolygonZ)geometry)
                 {
-                    var gs = ((PolygonZ)poly).ToPolygonWithoutInnerRings();
-
-                    if (gs.Area() != 0)
-                    {
-                        var element = container.Graphics.CreateElement(gs);
-                        element.Layer = container.Graphics.GetGraphicsLayer(layer);
-                        element.Color = color;
-                        container.Graphics.AddElement(element);
-
-                        // Each element is disposed once it has been added to the container.
-                        element.Dispose();
-                    }
+                    AddOutlineElement((PolygonZ)poly, true, minimumArea, color, layer, container);
                 }
             }
             else if (geometry.GeometryCode == GeometryTypeCode.POLYGON_Z)
             {
-                // A single PolygonZ is drawn without the zero-area check. Geometry codes other
-                // than these two draw nothing.
-                PolygonZ polygonZ = (PolygonZ)geometry;
-
-                var element = container.Graphics.CreateElement(polygonZ.ToPolygonWithoutInnerRings());
-                element.Layer = container.Graphics.GetGraphicsLayer(layer);
-                element.Color = color;
-                container.Graphics.AddElement(element);
-                element.Dispose();
-            }
-        }
-
-        public static void DrawOverMinedElements(string layerName, IEditContainer container, IList<PillarFactorsJob.PillarFactors> pillars, Color overMinedColor)
+                // A single PolygonZ with zero area is only skipped when a minimum is set. Geometry
+                // codes other than these two draw nothing.
+                AddOutlineElement((PolygonZ)geometry, false, minimumArea, color, layer, container);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outer ring of one polygon, unless its area is too small.
+        /// </summary>
+        private static void AddOutlineElement(PolygonZ polygonZ, bool skipZeroArea, double minimumArea, Color color, string layer, IEditContainer container)
+        {
+            // Inner rings are dropped before measuring, so the area is that of the shape as drawn.
+            var outline = polygonZ.ToPolygonWithoutInnerRings();
+            double area = outline.Area();
+
+            if (skipZeroArea && area == 0)
+                return;
+
+            // An area equal to the minimum is still drawn.
+            if (minimumArea > 0 && area < minimumArea)
+                return;
+
+            var element = container.Graphics.CreateElement(outline);
+            element.Layer = container.Graphics.GetGraphicsLayer(layer);
+            element.Color = color;
+            container.Graphics.AddElement(element);
+
+            // Each element is disposed once it has been added to the container.
+            element.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the over-mined geometry of every pillar. Polygons with an outline smaller than
+        /// <paramref name="minimumArea"/> are not drawn, but stay in the pillar's OverMined list.
+        /// With 0, the default, no minimum applies.
+        /// </summary>
+        public static void DrawOverMinedElements(string layerName, IEditContainer container, IList<PillarFactorsJob.PillarFactors> pillars, Color overMinedColor, double minimumArea = 0)
         {
             // An empty or null layer name skips drawing entirely.
             if (!string.IsNullOrEmpty(layerName))
@@ -221,13 +244,18 @@
                 {
                     foreach (Geometry overMined in factors.OverMined)
                     {
-                        OfflineMiningFunctions.CreateOfflineMicrostationElement(overMined, overMinedColor, layerName, container);
-                    }
-                }
-            }
-        }
-
-        public static void DrawUnderMinedElements(string layerName, IEditContainer container, IList<PillarFactorsJob.PillarFactors> pillars, Color underMinedColor)
+                        OfflineMiningFunctions.CreateOfflineMicrostationElement(overMined, overMinedColor, layerName, container, minimumArea);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the under-mined geometry of every pillar. Polygons with an outline smaller than
+        /// <paramref name="minimumArea"/> are not drawn, but stay in the pillar's UnderMined list.
+        /// With 0, the default, no minimum applies.
+        /// </summary>
+        public static void DrawUnderMinedElements(string layerName, IEditContainer container, IList<PillarFactorsJob.PillarFactors> pillars, Color underMinedColor, double minimumArea = 0)
         {
             // An empty or null layer name skips drawing, as in DrawOverMinedElements.
             if (!string.IsNullOrEmpty(layerName))
@@ -236,7 +264,7 @@
                 {
                     foreach (Geometry underMined in factors.UnderMined)
                     {
-                        OfflineMiningFunctions.CreateOfflineMicrostationElement(underMined, underMinedColor, layerName, container);
+                        OfflineMiningFunctions.CreateOfflineMicrostationElement(underMined, underMinedColor, layerName, container, minimumArea);
                     }
                 }
             }
